When a DSIException is raised without a result set position, its row and column numbers both read -2. That value appears only as a bare literal and in source comments, so code handling the exception must hard-code it to know whether a real position is present. Callers need a supported way to ask, separately for row and column, whether a position was supplied, and a public name for the "not supplied" value so they can pass it when only one of the two is known. Existing constructors and the numbers they report must stay as they are.

DSIException carries a row number and a column number, and both are plain long properties. The constructors that take no position still have to put something there, and they put -2 in each. The comment beside the first pair of assignments says this is meant to let callers tell a missing position from any real index. The intent is sound, but nothing in the public surface carries it out.

The cause is that the sentinel exists only as a literal. It is written as -2L four times, twice in the constructor taking an ErrorCode and twice in the one taking a custom code, and it is explained in comments that a consumer of the library never sees. The documentation on RowNumber and ColumnNumber makes this worse: it promises the row or column that caused the exception, with no hint that the answer may be a placeholder. Someone printing "row -2" from that description has done nothing wrong.

The value does travel. SException copies RowNumber and ColumnNumber straight from the DSIException it wraps, and VResultSet builds a new DSIException from the row and column of one it caught. So -2 moves through layers that have no way to ask what it means. Both of those uses are pure copying and should keep getting exactly the number they get now, which rules out any change to what the properties return.

That is also why I don't want to make the properties nullable. A long? would express absence more directly, but it changes the type that existing code reads and passes on to a constructor taking long. Throwing when no position exists would be worse still, because plain copying would start to fail. Keeping the numbers and adding a question next to them is the compatible route, and it matches the shape the class already offers for the custom SQLSTATE, where callers test HasCustomErrorCode before reading the code.

So I add two boolean properties, HasRowNumber and HasColumnNumber, and one public constant, UnspecifiedPosition, with the value -2. I keep the two questions separate because the constructor that accepts a position takes row and column as independent arguments and stores each as given. A failure that concerns a whole row has a row and no meaningful column, and a single combined flag would have to give a misleading answer for one half of it.

The constant has to be public, not a private tidy-up. Whoever knows only the row must still pass something for the column, and today the only way is to type -2 after reading a comment in that constructor. One name covers both arguments, since the two share the same sentinel and I see no reason for them to diverge. Being a const, it is copied into assemblies compiled against it, so its value should be treated as fixed; that costs nothing here, because -2 is already what callers observe and must go on observing.

Take an exception built with an ErrorCode, a message, native code 100 and a null cause. Under the present lines RowNumber is -2 and ColumnNumber is -2, and the caller has to recognise those numbers unaided. Under the new lines both numbers are still -2, and HasRowNumber and HasColumnNumber are both false. Now take one built with row 7 and column -2. The numbers come back as 7 and -2 both before and after, but afterwards HasRowNumber is true and HasColumnNumber is false.

The test should be inequality with the sentinel, not a check for a non-negative number. The positional constructor does no range check, so a caller can hand over 0 or even -1, and this class has no basis for calling either one absent. Row 0 therefore counts as supplied, and so does -1. Only the documented value means nothing was given. I note this at the first property so that nobody later tightens the comparison to "greater than or equal to zero" in passing.

Because the flags are computed from the stored numbers, there is no extra state to keep in step. The exception VResultSet rebuilds from another one's row and column answers the same way as its source without any work there. An exception restored from serialized data should probably behave the same, as long as its two numbers are restored, and the serialized form needs no new entry. Beyond that, the comments that mention -2 should point to the constant, and the descriptions of RowNumber and ColumnNumber should say what they return when nothing was supplied.

Tests should pin the constant at -2 and check that the constructors without a position, for both the ErrorCode and the custom code forms, give that value with both flags false. They should cover a row without a column and a column without a row, since a swapped comparison would only show up there. Row 0 and row -1 should both report as supplied. A last case can rebuild an exception from another's numbers and confirm that the flags agree.

@@ -19,6 +19,15 @@
         private string m_customErrorCode;
 
         /// <summary>
+        /// Value of <see cref="RowNumber"/> or <see cref="ColumnNumber"/> when that part of the
+        /// position was not supplied.
+        /// </summary>
+        /// <remarks>
+        /// Pass it to a constructor that takes a row and a column when only one of them is known.
+        /// </remarks>
+        public const long UnspecifiedPosition = -2L;
+
+        /// <summary>
         /// Constructs a <see cref="DSIException"/> object.
         /// </summary>
         /// <param name="errorCode">
@@ -36,10 +45,10 @@
         {
             this.ErrorCode = errorCode;
             this.NativeErrorCode = nativeErrorCode;
-            // Row and column both default to -2 when no position is given, so callers can tell "no
-            // position supplied" apart from any real row or column index.
-            this.RowNumber = -2L;
-            this.ColumnNumber = -2L;
+            // No position is given here, so HasRowNumber and HasColumnNumber both report false and
+            // callers can tell "no position supplied" apart from any real row or column index.
+            this.RowNumber = UnspecifiedPosition;
+            this.ColumnNumber = UnspecifiedPosition;
         }
 
         /// <summary><see cref="DSIException"/>DSIException(ErrorCode, string, int).</summary>
@@ -71,10 +80,10 @@
             // at its default for custom exceptions.
             this.ErrorCode = ErrorCode.DIAG_GENERAL_ERROR;
             NativeErrorCode = nativeErrorCode;
-            // Same -2 sentinel as the ErrorCode constructors, meaning no row or column position is
+            // Same sentinel as the ErrorCode constructors, meaning no row or column position is
             // attached.
-            RowNumber = -2L;
-            ColumnNumber = -2L;
+            RowNumber = UnspecifiedPosition;
+            ColumnNumber = UnspecifiedPosition;
         }
 
         /// <summary><see cref="DSIException"/>DSIException(String, int).</summary>
@@ -101,8 +110,8 @@
         public DSIException( ErrorCode errorCode, string message, int nativeErrorCode, long rowNumber, long columnNumber, Exception cause )
             : base( message, cause )
         {
-            // Row and column are stored as given, with no range check; passing -2 gives the same
-            // "no position" meaning as the shorter overloads.
+            // Row and column are stored as given, with no range check; passing UnspecifiedPosition
+            // for either one gives it the same "no position" meaning as the shorter overloads.
             this.ErrorCode = errorCode;
             this.NativeErrorCode = nativeErrorCode;
             this.RowNumber = rowNumber;
@@ -217,17 +226,46 @@
         /// Gets the row number of the row that caused this exception to occur.
         /// </summary>
         /// <returns>
-        /// The row number of the row that caused this exception to occur.
+        /// The row number of the row that caused this exception to occur, or
+        /// <see cref="UnspecifiedPosition"/> if no row was supplied.
         /// </returns>
         public long RowNumber { get; private set; }
 
         /// <summary>
+        /// Returns true if a row number was supplied for this exception.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="RowNumber"/> holds a supplied row number, false if it holds
+        /// <see cref="UnspecifiedPosition"/>.
+        /// </returns>
+        public bool HasRowNumber
+        {
+            // Only the sentinel means "not supplied". Any other value, 0 and -1 included, was
+            // passed in by the code that threw the exception.
+            get => RowNumber != UnspecifiedPosition;
+        }
+
+        /// <summary>
         /// Gets the column number of the column that caused this exception to occur.
         /// </summary>
         /// <returns>
-        /// The column number of the column that caused this exception to occur.
+        /// The column number of the column that caused this exception to occur, or
+        /// <see cref="UnspecifiedPosition"/> if no column was supplied.
         /// </returns>
         public long ColumnNumber { get; private set; }
+
+        /// <summary>
+        /// Returns true if a column number was supplied for this exception.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="ColumnNumber"/> holds a supplied column number, false if it holds
+        /// <see cref="UnspecifiedPosition"/>.
+        /// </returns>
+        public bool HasColumnNumber
+        {
+            // Independent of HasRowNumber, because a row can be known without a column.
+            get => ColumnNumber != UnspecifiedPosition;
+        }
 
         /// <summary>
         /// Sets SerializationInfo with information about the exception.
